Next and Previous in the media display always loop: from the last item of a sub-topic, Next jumps back to the first, and Previous from the first jumps to the last. In a booth meant to be read in order, a visitor gets no sign that they have seen everything. Let a scene author, or code that builds the display at runtime, choose whether navigation loops. With looping off, a step past either end should leave the current item showing and loaded, and HasNext and HasPrevious should report the ends truthfully. Existing scenes must keep looping.

Both navigation methods compute the new position with a modulo over the media count, so stepping never runs out. With 4 items, NavigateToNext at index 3 gives (3 + 1) % 4 = 0, and NavigateToPrevious at index 0 gives (0 - 1 + 4) % 4 = 3. That suits an unattended loop, but it is built into the arithmetic and nobody can turn it off. For content with a beginning and an end, the display gives no hint that the end has been reached.

HasNext and HasPrevious carry the same assumption. Each returns true whenever the sub-topic has more than one item, without looking at the position at all. A button that asks HasNext at index 3 of 4 is told yes, which is right only because the step loops. If I change only the navigation methods, those two answers become wrong, so all four members have to follow the same setting.

I add a serialized wrapNavigation field that starts as true, under its own Inspector header. Scenes already saved with this component have no stored value for it, so Unity keeps the initializer and they go on looping as they do today. I name it for the looping behaviour, not for its opposite, so that the conditions read plainly and the default says what happens now.

An Inspector field alone does not cover every way this component comes to life. The example gallery scene adds it to a canvas with AddComponent, so there is no Inspector step at which a private field could be ticked. I therefore expose a public WrapNavigation property with a getter and a setter. The value is read only when someone navigates or asks HasNext or HasPrevious, so setting it right after the component is added works, and so does changing it while an item is showing.

The position of the check inside the navigation methods matters. Both methods unload currentMediaItem before they move the index. If I clamped the index further down, a refused step would already have unloaded the item still on the panel, or would go on to load and show the same item again. So the check sits straight after the empty sub-topic return and before the unload. A refused step leaves the item, the index and the panel alone, and writes a log line only when debugMode is on.

I considered having the navigation methods simply call HasNext and HasPrevious and return on false. That is shorter, but it changes the looping case: with a single item, HasNext is false today, yet NavigateToNext still computes (0 + 1) % 1 = 0 and shows that item again. A caller may use that to restart a lone video. Testing wrapNavigation together with the index keeps that path as it is, and the new condition applies only when looping is off.

With 4 items and looping off, NavigateToNext at index 3 meets 3 >= 3 and returns, where the present lines go to 0. At index 2 the test 2 >= 3 fails and it moves to 3 as before. NavigateToPrevious at index 0 meets 0 <= 0 and returns, and at index 1 it moves to 0. HasNext becomes false at 3 and true at 2, while HasPrevious becomes false at 0 and true at 1. With looping on, all of these give what they give now.

The two queries keep the requirement of more than one item and only narrow it, so the setting can turn a yes into a no but never the reverse. If the index is ever -1, because the item being displayed is not in the sub-topic's list, Next moves to 0 and Previous stays put, which seems a sensible reading of being before the start. One thing still has to be checked: if a sub-topic lists the same item twice, the index probably resolves to the first occurrence, and then the far end could be missed.

Some comments stop being true once looping is optional. The note on currentMediaIndex speaks of wrapping navigation, the remarks beside the two modulo steps describe the jump as unconditional, and the remarks in the queries say there is always a next item. I reword each so it says when the jump applies.

A test should pin the default first: with nothing set, Next from the last of several items lands on the first, and both queries are true. Then, with WrapNavigation set to false, it should step to the last item, call NavigateToNext once more, and assert that CurrentMediaItem is the same object and was not unloaded. The mirror case at the first item, a single-item sub-topic, and switching the property back to true partway through complete the set.

@@ -37,6 +37,10 @@
         [Tooltip("Default video quality for playback")]
         [SerializeField] private YoutubeSimplifiedRequest.YoutubeVideoQuality defaultVideoQuality = YoutubeSimplifiedRequest.YoutubeVideoQuality.Hd;
         
+        [Header("Navigation Settings")]
+        [Tooltip("Loop from the last item to the first and back. When off, navigation stops at both ends")]
+        [SerializeField] private bool wrapNavigation = true;
+        
         [Header("Settings")]
         [Tooltip("Enable debug logging")]
         [SerializeField] private bool debugMode = false;
@@ -51,7 +55,7 @@
         private MediaItemBaseSO currentMediaItem;
         /// <summary>
         /// Zero-based position of the shown item in currentSubTopic.MediaItems, used as the base
-        /// for wrapping navigation.
+        /// for navigation and, when wrapNavigation is off, to recognise the first and last item.
         /// </summary>
         private int currentMediaIndex = 0;
         private DisplayMode currentMode = DisplayMode.None;
@@ -65,6 +69,16 @@
         public DisplayMode CurrentMode => currentMode;
         public MediaItemBaseSO CurrentMediaItem => currentMediaItem;
         public SubTopicSO CurrentSubTopic => currentSubTopic;
+        
+        /// <summary>
+        /// Whether Next and Previous loop around the ends of the sub-topic. It may be changed while
+        /// an item is showing and applies from the next navigation call or HasNext/HasPrevious query.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get => wrapNavigation;
+            set => wrapNavigation = value;
+        }
         
         private void Awake()
         {
@@ -294,6 +308,15 @@
             // An empty sub-topic returns before the current item is unloaded.
             if (mediaCount == 0) return;
             
+            // Without wrapping, the last item is the end. Returning before the unload keeps it
+            // loaded and showing.
+            if (!wrapNavigation && currentMediaIndex >= mediaCount - 1)
+            {
+                if (debugMode)
+                    Debug.Log("[MediaDisplayController] Already at the last media");
+                return;
+            }
+            
             // 卸載當前媒體
             if (currentMediaItem != null)
                 currentMediaItem.Unload();
@@ -301,8 +324,9 @@
             // 移動到下一個（循環）
             currentMediaIndex = (currentMediaIndex + 1) % mediaCount;
             
-            // The index wraps: with 4 items, index 3 moves to (3 + 1) % 4 = 0. If that slot
-            // returns null, the index stays moved and nothing new is shown.
+            // With wrapNavigation on, the index wraps: with 4 items, index 3 moves to
+            // (3 + 1) % 4 = 0. If the new slot returns null, the index stays moved and nothing new
+            // is shown.
             MediaItemBaseSO nextMedia = currentSubTopic.GetMediaItem(currentMediaIndex);
             if (nextMedia != null)
             {
@@ -327,6 +351,15 @@
             
             int mediaCount = currentSubTopic.GetMediaCount();
             if (mediaCount == 0) return;
+            
+            // Without wrapping, the first item is the end in this direction. As in NavigateToNext,
+            // it stays loaded and showing.
+            if (!wrapNavigation && currentMediaIndex <= 0)
+            {
+                if (debugMode)
+                    Debug.Log("[MediaDisplayController] Already at the first media");
+                return;
+            }
             
             // 卸載當前媒體
             if (currentMediaItem != null)
@@ -336,7 +369,8 @@
             currentMediaIndex = (currentMediaIndex - 1 + mediaCount) % mediaCount;
             
             // Adding mediaCount keeps the dividend non-negative, since C# % keeps the sign of the
-            // dividend. With 4 items, index 0 gives (0 - 1 + 4) % 4 = 3, the last item.
+            // dividend. With wrapNavigation on and 4 items, index 0 gives (0 - 1 + 4) % 4 = 3, the
+            // last item.
             MediaItemBaseSO prevMedia = currentSubTopic.GetMediaItem(currentMediaIndex);
             if (prevMedia != null)
             {
@@ -353,9 +387,10 @@
         public bool HasNext()
         {
             if (currentSubTopic == null) return false;
-            // Navigation wraps, so any sub-topic with two or more items always has a next item. A
-            // single item gives false.
-            return currentSubTopic.GetMediaCount() > 1;
+            // A single item gives false. With two or more, wrapping navigation always has a next
+            // item; without wrapping, every item but the last has one.
+            int mediaCount = currentSubTopic.GetMediaCount();
+            return mediaCount > 1 && (wrapNavigation || currentMediaIndex < mediaCount - 1);
         }
         
         /// <summary>
@@ -364,8 +399,10 @@
         public bool HasPrevious()
         {
             if (currentSubTopic == null) return false;
-            // Same rule as HasNext, since stepping back also wraps.
-            return currentSubTopic.GetMediaCount() > 1;
+            // Same rule as HasNext, except that without wrapping it is the first item that has
+            // nothing before it.
+            int mediaCount = currentSubTopic.GetMediaCount();
+            return mediaCount > 1 && (wrapNavigation || currentMediaIndex > 0);
         }
         
         /// <summary>
